The typed number parsers in HexCodec report success for values their type cannot hold. ParseByteChecked turns "300" into 44 and keeps parse true. The 16-bit parsers do the same with values like 70000. The shared number reader builds its value in an int, so "99999999999" wraps silently, and TryParseInt accepts it. Callers use the flag these parsers return to decide whether input was in range, so a wrapped value passes as valid. Out-of-range numeric text should be reported as a failed parse. Today's returned values and today's valid inputs must stay as they are.

The typed parsers all follow the same shape. If LooksLikeHexBytes says the text is not separator-marked hex, they call TryParseNumberStrict into an int named nRet. They then cast nRet to the target width: (byte), (UInt16), (UInt32) or (short). ParseInt32Checked keeps nRet as it is. The parse flag comes only from TryParseNumberStrict. The cast can drop bits without anyone noticing, and the comment in ParseByteChecked says so openly: 300 becomes 44 while parse stays true.

The hex branch of the same methods is stricter. It sets parse false when HexToBytes gives the wrong number of bytes. ParseValue also checks its 8-bit types and marks anything outside -128 to 255 as not parsed. So half of the class already treats "does not fit" as a parse failure, and the numeric branch of the typed parsers is the odd one out. Some callers in the program even name the out flag inRange. That is plainly what they expect it to mean.

Below the casts there is a second problem. ParseNumberCore accumulates with t = t * _base + digit in an int and never checks for overflow. For "99999999999" the int wraps to 1215752191, and the function returns true. A range check on the int result would therefore miss values that have already wrapped. The check has to sit on top of a wider accumulator. There is a private convertNumberStringToInt that detects overflow. It only handles plain decimal digits, though, with no base prefix, space handling or strict mode, so it cannot replace the reader.

My plan is to turn the existing reader into ParseNumberCore64. It keeps the same sign, zero-trim, base-prefix and digit logic, but t, output and the accumulation are long. Before each multiply it checks whether t > (Int64.MaxValue - digit) / _base. If so, it stops reading and fails, even when not strict, and keeps the value built so far. That matches how a bad character already behaves. The integer floor makes the test exact: t * base + digit fits exactly when t is at most that quotient.

ParseNumberCore keeps its public signature and becomes a thin wrapper. It calls the 64-bit reader, fails when the value lies outside Int32.MinValue to Int32.MaxValue, and stores (int)value in output. Keeping the low 32 bits is deliberate. As long as the long never overflows, that cast gives the same number the old wrapping int arithmetic gave, because both work modulo 2^32 and the sign is applied last in both. ParseIntOrZero ignores the return value, so "99999999999" still gives 1215752191 and "4294967295" still gives -1. The Core.Address caller that relies on it sees no change. TryParseInt, TryParseIntRef, TryParseNumber and TryParseNumberStrict now return false for such text, and that is the point of the change.

For the typed parsers I add one private helper, ParseNumberForWidth. It reads strictly with the 64-bit core and checks the result against the range of a given byte count. The question is which range to use. ParseValue already accepts -128 to 255 for UINT8, BYTE and INT8 alike, so a number fits if its bits fit in the width as either a signed or an unsigned value. I follow that precedent: min is -(1L << (bits-1)) and max is (1L << bits) - 1. That gives -128 to 255, -32768 to 65535 and -2147483648 to 4294967295.

A strict signed-only or unsigned-only range would look tidier, but it would break things that work today. ParseUInt32Checked documents that -1 gives 4294967295 with parse true. ParseInt32Checked("4294967295") currently returns -1 with parse true. Both results feed byte encoders, where only the bit pattern matters.

The helper returns the long even when it is out of range, and each caller keeps its own cast. So the value returned stays what it is today, and only the flag changes. That mirrors the hex branch, which also returns the first byte while setting parse false. ParseByte without the flag still turns "300" into 44, and the ParameterValue call sites that take the value directly are unaffected.

ParseUInt32Checked gains the most. Under the old int reader, "4294967295" passed only because it wrapped to -1 and the uint cast undid that. "4294967296" wrapped to 0 and passed as valid. With the helper, 4294967295 is in range and casts to 4294967295 with parse true. 4294967296 is out of range and casts to 0 with parse false.

ParseInt32Checked has to move to the helper too. If it kept using TryParseNumberStrict, the int wrapper would now reject "4294967295", which it accepts today. ParseIntChecked stays on TryParseNumberStrict, because its comment promises the full int with no byte limit. It now fails only past the int range. ParseValue's 8-bit path depends on it and already applies its own byte range check, so that path keeps working as it does.

Worked examples. ParseByteChecked("300") today returns 44 with parse true. Afterwards it returns 44 with parse false, because 300 is above 255. ParseInt16Checked("70000") today returns 4464 with parse true, and afterwards 4464 with parse false. ParseUInt16Checked("-1") returns 65535 with parse true both before and after, because -1 lies within -32768 to 65535. TryParseInt("99999999999") today returns true with 1215752191. Afterwards it returns false, and output still holds 1215752191.

Edge cases. An empty string still gives 0 and true in both cores, because the loop never runs. TryParseInt still rejects blank input before that point. A null hexAscii still throws on input.Length exactly as before, since LooksLikeHexBytes returns false for null. The space terminator and the strict handling of too-large digits are untouched, so "12a" keeps its current results. Twenty nines overflow the long. Reading stops at the digit that would overflow and fails, and the value kept is the one built up to that point. None of the hex-detection logic or the hex branches changes.

Several comments have to be corrected: the class header, which says the parsers read text with TryParseNumberStrict; the summary of the number reader; the ParseIntOrZero note; and the per-method notes in ParseByteChecked, ParseUInt16Checked, ParseUInt32Checked, ParseIntChecked, ParseInt16Checked and ParseInt32Checked, which describe silent casts.

Tests should pin down the boundary values of each width: 255 and 256, -128 and -129, 65535 and 65536, 4294967295 and 4294967296, and -2147483648. They should also check that the returned values for out-of-range input equal the old casts. Further cases are TryParseInt on "2147483648", which now gives false with output Int32.MinValue, and "0x7FFFFFFFFFFFFFFF" against one more hex digit for the long overflow path.

@@ -3,7 +3,9 @@
  * printable text mixed with hex, UTF-8 and ASCII strings, and decimal, hex or binary number
  * strings. The typed parsers (ParseByteChecked through ParseInt32Checked) first ask
  * LooksLikeHexBytes whether the text is separator-marked hex bytes. If so, they decode it with
- * HexToBytes; otherwise they read it as a number with TryParseNumberStrict. ParseValue and
+ * HexToBytes; otherwise they read it as a number and report a failed parse when the number does
+ * not fit the width of the type. Number text is read with 64-bit accumulation, so a value too
+ * large for its type is detected instead of silently wrapping. ParseValue and
  * FormatValue use DataType to pick the parser, the byte width and the ByteConverter routine for a
  * value. The class has no state, so calls may come in any order.
  */
@@ -619,7 +621,8 @@
             int output = 0;
             int consumed = 0;
             // Parse failure is ignored, and whatever value was built before the bad character is
-            // returned. "12z" gives 12.
+            // returned. "12z" gives 12. A number beyond the int range comes back with its low 32
+            // bits, so "4294967295" gives -1.
             TryParseNumber(input, ref output, ref consumed);
             return output;
         }
@@ -638,6 +641,23 @@
         public static bool TryParseNumberStrict(string input, ref int output, ref int consumed)
         {
             return ParseNumberCore(input, ref output, ref consumed, true);
+        }
+
+        /// <summary>
+        /// Reads a number as ParseNumberCore64 does and stores it in output. A value outside the
+        /// Int32 range fails and is stored with its low 32 bits, so "4294967295" gives -1 and
+        /// false, and "99999999999" gives 1215752191 and false. An empty string gives 0 and true.
+        /// </summary>
+        public static bool ParseNumberCore(string input, ref int output, ref int consumed, bool _strict)
+        {
+            long value = 0;
+            bool _return = ParseNumberCore64(input, ref value, ref consumed, _strict);
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                _return = false;
+            }
+            output = (int)value;
+            return _return;
         }
 
         /// <summary>
@@ -645,14 +665,15 @@
         /// index where it stopped in consumed. A space ends the number without error. Any other
         /// non-digit ends it with failure. A digit too large for the base stops reading, and it
         /// fails only when _strict is set. So "12a" gives 12, and true when not strict, false when
-        /// strict. An empty string gives 0 and true.
-        /// </summary>
-        public static bool ParseNumberCore(string input, ref int output, ref int consumed, bool _strict)
+        /// strict. A digit that would carry the value past Int64.MaxValue stops reading and always
+        /// fails, keeping the value built so far. An empty string gives 0 and true.
+        /// </summary>
+        public static bool ParseNumberCore64(string input, ref long output, ref int consumed, bool _strict)
         {
             bool _return = true;
             int index = 0;
             int len = input.Length;
-            int t = 0;
+            long t = 0;
             int negate = 1;
             int _base = 10;
             int digit = 0;
@@ -728,7 +749,17 @@
                 }
                 else if (_shouldbedigit)
                 {
-                    t = t * _base + digit;
+                    // The value is checked before it grows, so it never wraps. Overflow fails even
+                    // when not strict.
+                    if (t > (Int64.MaxValue - digit) / _base)
+                    {
+                        _shouldbedigit = false;
+                        _return = false;
+                    }
+                    else
+                    {
+                        t = t * _base + digit;
+                    }
                 }
                 if (_shouldbedigit) ++index;
             }
@@ -879,6 +910,26 @@
 
             return _ret;
         }
+
+        /// <summary>
+        /// Reads text as a strict number and checks that it fits byteCount bytes, either as a
+        /// signed or as an unsigned value. For 1 byte that is -128 to 255, for 2 bytes -32768 to
+        /// 65535 and for 4 bytes -2147483648 to 4294967295. A value outside the range sets parse
+        /// to false but is still returned, so the caller's cast keeps its low bits.
+        /// </summary>
+        private static long ParseNumberForWidth(string hexAscii, int byteCount, out bool parse)
+        {
+            long value = 0;
+            int consumed = 0;
+            parse = ParseNumberCore64(hexAscii, ref value, ref consumed, true);
+            long min = -(1L << (byteCount * 8 - 1));
+            long max = (1L << (byteCount * 8)) - 1;
+            if (value < min || value > max)
+            {
+                parse = false;
+            }
+            return value;
+        }
         /// <summary>
         /// Convert string to byte
         /// </summary>
@@ -897,16 +948,14 @@
         /// <returns></returns>
         public static byte ParseByteChecked(string hexAscii, out bool parse)
         {
-            // Text that does not look like hex bytes is parsed as a number. The cast keeps only
-            // the low 8 bits, so 300 becomes 44 while parse stays true.
+            // Text that does not look like hex bytes is parsed as a number. A value outside -128
+            // to 255 does not fit a byte, so parse is false. The cast still keeps the low 8 bits,
+            // so 300 becomes 44.
             byte uRet = 0;
             parse = true;
             if (LooksLikeHexBytes(hexAscii) == false)
             {
-                int nRet = 0;
-                int consumed = 0;
-                parse = TryParseNumberStrict(hexAscii, ref nRet, ref consumed);
-                uRet = (byte)nRet;
+                uRet = (byte)ParseNumberForWidth(hexAscii, 1, out parse);
             }
             else
             {
@@ -936,16 +985,14 @@
         /// <returns></returns>
         public static ushort ParseUInt16Checked(string hexAscii, out bool parse)
         {
-            // Numeric input is cast to 16 bits. Hex input must hold exactly two bytes for parse to
-            // stay true, and ByteConverter combines them.
+            // Numeric input is cast to 16 bits, and parse is false outside -32768 to 65535. Hex
+            // input must hold exactly two bytes for parse to stay true, and ByteConverter combines
+            // them.
             parse = true;
             UInt16 uRet = 0;
             if (LooksLikeHexBytes(hexAscii) == false)
             {
-                int nRet = 0;
-                int consumed = 0;
-                parse = TryParseNumberStrict(hexAscii, ref nRet, ref consumed);
-                uRet = (UInt16)nRet;
+                uRet = (UInt16)ParseNumberForWidth(hexAscii, 2, out parse);
             }
             else
             {
@@ -973,16 +1020,14 @@
         /// <returns></returns>
         public static uint ParseUInt32Checked(string hexAscii, out bool parse)
         {
-            // Numeric input keeps its bits when cast to uint, so -1 gives 4294967295. Hex input
-            // must hold exactly four bytes.
+            // Numeric input from -2147483648 to 4294967295 fits and keeps its bits when cast to
+            // uint, so -1 and 4294967295 both give 4294967295. Outside that range parse is false.
+            // Hex input must hold exactly four bytes.
             parse = true;
             uint uRet = 0;
             if (LooksLikeHexBytes(hexAscii) == false)
             {
-                int nRet = 0;
-                int consumed = 0;
-                parse = TryParseNumberStrict(hexAscii, ref nRet, ref consumed);
-                uRet = (UInt32)nRet;
+                uRet = (UInt32)ParseNumberForWidth(hexAscii, 4, out parse);
             }
             else
             {
@@ -1010,8 +1055,9 @@
         /// <returns></returns>
         public static int ParseIntChecked(string hexAscii, out bool parse)
         {
-            // Numeric input returns the full int with no byte range limit. Hex input must hold one
-            // byte, which ByteConverter turns into a signed value.
+            // Numeric input returns the full int with no byte range limit, and text beyond the int
+            // range sets parse to false. Hex input must hold one byte, which ByteConverter turns
+            // into a signed value.
             int uRet = 0;
             parse = true;
             if (LooksLikeHexBytes(hexAscii) == false)
@@ -1037,8 +1083,8 @@
         }
 
         /// <summary>
-        /// Numeric input is cast to 16 bits. Hex input must hold exactly two bytes for parse to
-        /// stay true.
+        /// Numeric input is cast to 16 bits, and parse is false outside -32768 to 65535. Hex input
+        /// must hold exactly two bytes for parse to stay true.
         /// </summary>
         public static short ParseInt16Checked(string hexAscii, out bool parse)
         {
@@ -1046,10 +1092,7 @@
             short uRet = 0;
             if (LooksLikeHexBytes(hexAscii) == false)
             {
-                int nRet = 0;
-                int consumed = 0;
-                parse = TryParseNumberStrict(hexAscii, ref nRet, ref consumed);
-                uRet = (short)nRet;
+                uRet = (short)ParseNumberForWidth(hexAscii, 2, out parse);
             }
             else
             {
@@ -1067,7 +1110,8 @@
         }
 
         /// <summary>
-        /// Numeric input is returned as is. Hex input must hold exactly four bytes.
+        /// Numeric input keeps its 32 bits, so 4294967295 gives -1, and parse is false outside
+        /// -2147483648 to 4294967295. Hex input must hold exactly four bytes.
         /// </summary>
         public static int ParseInt32Checked(string hexAscii, out bool parse)
         {
@@ -1075,10 +1119,7 @@
             parse = true;
             if (LooksLikeHexBytes(hexAscii) == false)
             {
-                int nRet = 0;
-                int consumed = 0;
-                parse = TryParseNumberStrict(hexAscii, ref nRet, ref consumed);
-                uRet = nRet;
+                uRet = (int)ParseNumberForWidth(hexAscii, 4, out parse);
             }
             else
             {
